The logic element that sets up a data clear can only name its output text box through a separate outctl child element. An outctl attribute written on the logic element itself is silently ignored, so even the simplest definition needs a nested element to carry one name. Please let the logic element name its output text box directly with an optional outctl attribute. Definitions that contain an outctl child must keep behaving exactly as they do now, with the child deciding the name, and leaving the attribute out must not become an error.

The parser takes its settings from two levels of the XML. The logic element carries five required attributes, and the output text box name comes from an outctl child, whose own outctl attribute ParseOutCtrl reads. So a definition that otherwise fits in a single element has to open a body just to hold one name. If someone writes outctl on the logic element, which is a natural guess given the other settings there, nothing picks it up and nothing complains.

The cause is simple: the only place that passes a name to SetOutControlName is ParseOutCtrl, and it looks at the element it is handed, which is the child. Parse never asks the logic element for that attribute. The need is therefore a second source for the same value, with a clear rule for which source counts when both are present.

The rule I want is that the child always decides. Existing definitions name the box through the child, and some could carry a stray outctl attribute on the logic element that has had no effect so far. Letting the attribute win would change the target box for those. Rejecting the combination as a conflict would be worse, because a definition that parses today would start to fail.

One way to get that rule is to apply the attribute first and let a child write over it while base.Parse walks the children. That relies on SetOutControlName simply replacing an earlier value, which is probably so but is not something I want to depend on. Asking the logic element whether it has an outctl child, through the XmlElement indexer, avoids the question. When a child exists, the attribute is not consulted at all and the sequence of calls on the logic object stays as it is now.

The timing matters too. The name is written into synthesisObject, so it can only be applied after the DataClearLogicImpl has been constructed. I put it after util is assigned and before base.Parse, so the logic object has its name at the latest by the time the children have been walked, much as it does with a child. Whatever check the logic object goes through after that should then find the name in place, though whether that check depends on the name at all still has to be confirmed in the logic class.

Both sources need the same small step: read outctl from an element, do nothing if it is empty, otherwise pass it on. I move that into a private helper that returns whether a name was found. The two callers treat a false result differently. ParseOutCtrl keeps its present behaviour of recording raw code 290 and returning false, since an outctl child without a name is a mistake. Parse ignores the result, because on the logic element the attribute is optional. ParseOutCtrl keeps its signature and stays virtual, so any override is unaffected.

Take a logic element with all five required attributes filled in, outctl="TXT_TOTAL" and no children. Under the present lines the logic object is built, base.Parse finds no outctl child, and TXT_TOTAL never reaches SetOutControlName. Under the new lines the indexer returns null, the helper reads TXT_TOTAL and sets it before base.Parse runs. Now give the same element a child with outctl="TXT_SUB". The present code passes only TXT_SUB, and the new code does exactly the same, because the indexer finds the child and the attribute is skipped.

The edge cases follow from that. GetAttribute returns an empty string for both a missing and an empty attribute, so outctl="" on the logic element counts as not given and leaves things as they are today. A child with no name still fails with raw code 290 even when the logic element carries a good name. I prefer that to falling back quietly, since it would hide a broken child and turn a present failure into a success. The required-attribute check is also untouched, so an empty gid still ends parsing before any logic object exists, whatever outctl says.

Some comments need to move with the behaviour. The header says an outctl child supplies the name, which would no longer be the whole story, and its explanation of why the logic must exist first should cover the new write as well. The remark that all five attributes are required should make clear that outctl is not among them. The summary on Parse is where someone writing a definition would look, so it should state the attribute and the precedence.

A test should pin down four cases: attribute only, child only, both with different names, and neither. The third must yield the child's name, and the fourth must give whatever result it gives today. A fifth worth having is a good attribute combined with a nameless child, which must still return false with the error derived from 290.

@@ -1,8 +1,9 @@
 /*
  * Builds a DataClearLogicImpl from an XML element. Parse checks and converts the element's
  * attributes, creates the logic object, and then lets the base parser walk the child elements,
- * where an outctl child supplies the name of the output text box. The logic must exist before
- * base.Parse runs, because ParseOutCtrl writes into synthesisObject.
+ * where an outctl child supplies the name of the output text box. When there is no such child,
+ * an optional outctl attribute on the element itself supplies the name instead. The logic must
+ * exist before either source is read, because both write into synthesisObject.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,8 @@
 
 		/// <summary>
 		/// XMLパーサの解析メソッド
+		/// 出力テキストボックス名は、要素自身の outctl 属性（省略可）でも指定できる。
+		/// outctl 子要素がある場合は子要素の指定に従い、要素自身の属性は参照しない。
 		/// </summary>
 		/// <param name="element">解析すべき要素</param>
 		/// <returns>
@@ -44,8 +47,9 @@
 			string gid = element.GetAttribute ("gid");
 			string decimalPlaces = element.GetAttribute ("decimalplaces");
 
-			// All five attributes are required, and an empty one ends parsing with raw code 290
-			// before any object is made.
+			// All five attributes above are required, and an empty one ends parsing with raw code
+			// 290 before any object is made. The outctl attribute is optional and is not checked
+			// here.
 			if (logicName.Equals ("") || editViewMan.Equals ("") || dataMan.Equals ("") || gid.Equals ("") || decimalPlaces.Equals (""))
 			{
 				SetLastError (290);
@@ -60,6 +64,13 @@
 
 			synthesisObject = new DataClearLogicImpl (editViewMan, idataManager, intGid, intdecimalPlaces);
 			util = new VT1ParserUtil (gm);
+
+			// An outctl child always decides the name, so the attribute of the logic element is
+			// used only when there is no such child. Leaving both out is no error at this point.
+			if (element["outctl"] == null)
+			{
+				SetOutControlFromAttribute (element);
+			}
 
 			bool result = base.Parse (element);
 			if (result)
@@ -90,10 +101,29 @@
 		protected virtual bool ParseOutCtrl (XmlElement element)
 		{
 			// The control name is read from the outctl attribute of the outctl element itself.
+			// An outctl element without a name is an error, even if the logic element has one.
+			if (!SetOutControlFromAttribute (element))
+			{
+				SetLastError (290);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 要素の outctl 属性から出力テキストボックス名を取得し、ロジックに設定する
+		/// </summary>
+		/// <param name="element">outctl 属性を持つ要素（ロジック要素または outctl 要素）</param>
+		/// <returns>
+		/// true : 設定した
+		/// false : 属性が無い、または空のため設定しなかった
+		/// </returns>
+		private bool SetOutControlFromAttribute (XmlElement element)
+		{
+			// lastError is left alone here, because only the caller knows if the name is required.
 			string controlName = element.GetAttribute ("outctl");
 			if (controlName.Equals (""))
 			{
-				SetLastError (290);
 				return false;
 			}
 			(synthesisObject as DataClearLogicImpl).SetOutControlName (controlName);
